The change check on a group collection can miss real changes. HasChanges compares the ids of the groups as one run-together text, so different memberships or orders can look identical. With the ids 1 and 11, swapping the two groups goes unnoticed, and so does adding a group that has no id yet. An unnoticed change may never be offered for saving. HasChanges should report true whenever groups have been added, removed or reordered since the footprint was taken, whatever their ids look like. It should still report false for an untouched collection and before any footprint exists.

HasChanges answers from a remembered footprint. TakeFootPrint stores whatever GetFootprint returns, and HasChanges later builds a fresh footprint and compares the two strings. The comment on GetFootprint states the intent clearly: only the member ids in their current order matter, so adding, removing or reordering groups is a change, while edits inside a group are not.

The construction does not live up to that comment. GetFootprint appends each group.Id to a StringBuilder with nothing between one id and the next. The result is a single text in which the boundaries between ids are gone. Two different lists of ids can therefore collapse into the same text, and when they do, string.Equals says nothing has changed and HasChanges returns false.

The smallest example is a collection holding the groups 1 and 11, in that order. The footprint is "111". If the two groups swap places, the fresh footprint is built from 11 and then 1, which is again "111". The comparison succeeds and HasChanges returns false, although a reorder is one of the three things the comment promises to catch.

The same happens when membership changes. A collection with the ids 1 and 23 gives "123", and so does one with the ids 12 and 3. Every group has been replaced, yet the answer is still false. An id that is null or empty is worse, because it contributes nothing at all: a collection with the single id 7 gives "7", and adding a group without an id leaves it at "7".

How often this bites depends on what the ids look like, and the declaration of Id still has to be checked for that. If every id had the same length, joined text could not confuse two lists. Nothing in the footprint code demands equal length, though, and the check should not quietly lean on such a property of another class when its own comment makes an unconditional promise.

The cause is the representation, so that is what I want to change. The footprint should be a list with one entry per group, in order, instead of one string. Then the boundary between two ids is part of the data and cannot be lost, and the number of groups is recorded as well, which is exactly what the case of the missing id lacks today.

I consider putting a separator between the ids and staying with a string. That separates 1 and 11 correctly, but it only works as long as no id contains the separator, which is again an assumption about ids made in the wrong place. Prefixing each id with its length would be sound, but it amounts to inventing a small encoding for a value that lives only in a private field. A List<string> says the same thing plainly.

For the text of a single id I use Convert.ToString, which has overloads for the simple types and accepts any object, so it suits group.Id much as the Append call does now. A null string id would come back as null, and I turn that into an empty string. Today null and empty ids look alike in the footprint, and I want to keep that: an id going from null to empty should not start to count as a change.

That conversion belongs in one small helper, GetFootprintEntry, because recording and comparing both need it. If the two sides turned an id into text in slightly different ways, an untouched collection could suddenly report changes, which would be a worse fault than the one I am fixing. With a shared helper the two sides cannot drift apart.

For the comparison I walk the current groups alongside the recorded ids instead of building a second list. It stops at the first difference and has three plain outcomes: a group beyond the end of the recorded ids means something was added, an id that differs at some position means a replacement or a reorder, and recorded ids left over at the end mean something was removed. SequenceEqual from LINQ would reach the same verdict, but I prefer having those outcomes spelled out next to the rule they implement.

Running the examples through this: 1 and 11 are recorded as two entries, "1" and "11". After the swap, position 0 compares "1" with "11", the match fails, and HasChanges returns true. For 7 plus a group without an id, the first position matches, then the second group arrives with index 1 while one id is recorded, so the match fails and the result is true. If the collection with 1 and 11 loses its last group, the loop ends with index 1 against a count of 2, and that is true too.

The quiet cases have to stay quiet. Before TakeFootPrint has run, the field is null and HasChanges still returns false, since the null test comes first. An empty collection with an empty footprint skips the loop, compares 0 with 0 and reports no change. Moving a group away and back again restores the same ids in the same order, so that also reports no change, just as it does now.

Around this, little has to move. HasChanges, TakeFootPrint and their signatures stay as they are, and the footprint field and GetFootprint are private, so their new type concerns nobody outside the class. The program tests for the GroupCollection type and has a remote service method returning one, and neither use is touched. HasChangesDeep probably builds on HasChanges and would then pick up the newly detected changes as well. System.Text is needed only for the StringBuilder and gives way to System.Collections.Generic.

A test should pin down the cases that fail today: swapping 1 and 11, replacing 1 and 23 by 12 and 3, and adding a group without an id, each expected to give true. Beside them belong the ones that must not move: no footprint taken, an untouched collection and an empty one, all false, plus a plain removal that stays true. I would also take a second footprint after a change and check that the answer returns to false, because that is how a caller probably clears the state after saving.

@@ -2,9 +2,9 @@
 {
   using IPSxCore;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.Serialization;
-  using System.Text;
   using System.Windows;
   using System.Windows.Media;
   using System.Xml;
@@ -17,9 +17,10 @@
   public sealed class GroupCollection : HierarchicalDataCollection<Group>
   {
     /// <summary>
-    /// Set by TakeFootPrint. While it is null, HasChanges reports false.
-    /// </summary>
-    private string footprint;
+    /// The member ids in their order when TakeFootPrint last ran, one entry per group.
+    /// While it is null, HasChanges reports false.
+    /// </summary>
+    private List<string> footprint;
 
     /// <inheritdoc />
     public override string DisplayName => Babl.GetString("Groups");
@@ -46,6 +47,9 @@
       this.Copy(other);
     }
 
+    /// <summary>
+    /// Records the current members as the state that HasChanges compares against.
+    /// </summary>
     internal void TakeFootPrint()
     {
       this.footprint = this.GetFootprint();
@@ -60,29 +64,76 @@
 
     /// <summary>
     /// Only the member ids in their current order are recorded, so adding, removing or reordering
-    /// groups counts as a change, and edits inside a group do not.
-    /// </summary>
-    private string GetFootprint()
-    {
-      var sb = new StringBuilder();
+    /// groups counts as a change, and edits inside a group do not. Every group has an entry of
+    /// its own: joined into one text, the ids 1 and 11 would read the same in either order.
+    /// </summary>
+    private List<string> GetFootprint()
+    {
+      var ids = new List<string>();
 
       foreach (var group in this)
       {
-        sb.Append(group.Id);
-      }
-
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this instance has changes.
-    /// </summary>
-    /// <value>
-    ///   <c>true</c> if this instance has changes; otherwise, <c>false</c>.
-    /// </value>
+        ids.Add(GetFootprintEntry(group));
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Gets the entry that stands for one group in the footprint.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    /// <returns>
+    /// The id as text. A group without an id gives an empty entry, so it still counts as a member.
+    /// </returns>
+    private static string GetFootprintEntry(Group group)
+    {
+      return Convert.ToString(group.Id) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether groups were added, removed or reordered since the
+    /// footprint was taken.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the members or their order changed; <c>false</c> if they did not,
+    ///   or if no footprint was taken yet.
+    /// </returns>
     public bool HasChanges()
     {
-      return footprint != null && !string.Equals(footprint, GetFootprint());
+      return this.footprint != null && !this.MatchesFootprint(this.footprint);
+    }
+
+    /// <summary>
+    /// Compares the current members with recorded ids, position by position.
+    /// </summary>
+    /// <param name="recorded">The ids recorded by TakeFootPrint.</param>
+    /// <returns>
+    ///   <c>true</c> if the same ids stand in the same order; otherwise, <c>false</c>.
+    /// </returns>
+    private bool MatchesFootprint(List<string> recorded)
+    {
+      int index = 0;
+
+      foreach (var group in this)
+      {
+        // There are more groups than recorded ids, so something was added.
+        if (index == recorded.Count)
+        {
+          return false;
+        }
+
+        // Another id at this position means that a group was replaced or moved.
+        if (!string.Equals(recorded[index], GetFootprintEntry(group)))
+        {
+          return false;
+        }
+
+        index++;
+      }
+
+      // Recorded ids that are left over mean that something was removed.
+      return index == recorded.Count;
     }
 
     public bool HasChangesDeep()
